The user profile hands out its pin settings as separate nullable values: whether a pin is set, the pin starting age and the maximum pin starting age. Callers who want to know if a title with a given age rating needs the pin, or if a new starting age is acceptable, must combine these themselves, and a missing value easily turns into a wrong "no". The profile should answer both questions itself, and say "unknown" when the known settings do not decide. Document what the settings mean. Existing properties must keep behaving as they do today.

The profile carries three pin settings that only make sense together. IsPinSet is a nullable bool, while MaximumPinStartingAge and PinStartingAge are nullable ints. Each is a plain auto-property, so the class stores what it is given and offers nothing that relates one value to another. Anyone who wants an actual decision has to work it out from the raw parts.

Two decisions follow naturally from these values. One is whether a title with a certain age rating needs the pin. The other is whether a starting age the user picks stays within the permitted maximum. Both depend only on state the profile already holds, so the profile is the right home for them. If they stay with callers, each caller makes its own choice about the boundary and about missing values.

Missing values are the real trap. In C#, comparing an int with a null int? using a relational operator gives false, without any warning. Take a profile where IsPinSet is true and PinStartingAge is null. A caller who writes the obvious check, rating 18 greater than or equal to PinStartingAge, gets false and concludes that no pin is needed, although nothing in the profile says so. The same happens with a proposed age of 12 against a null MaximumPinStartingAge: the comparison is false, and a perfectly reasonable choice looks forbidden.

So I want both answers to be nullable bools, with null meaning that the known settings do not decide. That fits the class, since IsPinSet already has that shape. A plain bool would force me to pick a default for the unknown case, and neither default is right everywhere: one screen may prefer to ask for the pin, another may prefer to leave the verdict to the service. With null the caller makes that choice knowingly.

For the rating question, the order of the checks matters. A pin that is known not to be set means no pin is needed, whatever the starting age is. A rating below a known starting age also means no pin is needed, even if IsPinSet is null, because a pin would not apply to that title either way. Only after those two cases does a missing value make the answer unknown. The first condition can use the lifted comparison safely, because a null PinStartingAge makes it false and the next check then catches the null.

Some concrete values: with IsPinSet true and PinStartingAge 16, a rating of 12 gives false, while 16 and 18 both give true. With IsPinSet false, 18 gives false. With IsPinSet null and a starting age of 16, 12 still gives false but 18 gives null. With IsPinSet true and no starting age, 18 gives null, where the naive comparison of today gives false. I read "starting age" as inclusive, which is the natural meaning of the name, and I put that in the property's documentation so the boundary is no longer a guess. It is still worth checking that the service probably applies the same rule.

For a proposed starting age, a negative number is never an age, so it is refused even when the maximum is unknown. Otherwise a null maximum gives null, and a known maximum is inclusive: with MaximumPinStartingAge 18, both 0 and 18 are allowed and 19 is not. The null check has to be written out here, because the bare comparison would quietly produce false, which is exactly the mistake I want to take away from callers.

The tempting alternative is to validate inside the PinStartingAge setter. I don't want that. The setter is public and accepts any value today, so throwing there would change behaviour for code that works now. GetUserProfileAsync also fills the profile through an object initializer from the service's response, so a strict setter could make loading a profile fail over a single odd number. A question that callers ask when they need it leaves every assignment alone. Both questions take an argument, so methods suit them better than properties, and the set of properties on the profile stays as it is.

The documentation needs attention as part of the same work. The value text for IsPinSet speaks only of true and false although the property can be null, and the summary of PinStartingAge says "Gets" although it has a public setter. Since the new answers lean on what null means and on where the starting age applies, those comments should say so plainly, and the class itself should state the convention once.

Tests should pin down the boundaries and the unknowns: ratings just below, at and above the starting age; a pin that is not set combined with a missing starting age, which must give false; an unknown pin state on both sides of the starting age; and a set pin without a starting age. For the proposed age they should cover minus one, zero, the maximum, one above it, and a missing maximum with both a negative and an ordinary age. The settable properties are enough to build the starting age cases, but IsPinSet has an internal setter, so the test project probably needs access to internals, which still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a user profile.
     /// </summary>
+    /// <remarks>
+    /// A pin setting is <c>null</c> when its value is unknown. The methods that evaluate the pin settings
+    /// return <c>null</c> when the known settings do not decide the answer.
+    /// </remarks>
     public class UserProfile
     {
         /// <summary>
@@ -74,21 +78,44 @@
         /// Gets a value indicating whether the pin is set.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the pin is set; otherwise, <c>false</c>.
+        /// <c>true</c> if the pin is set; <c>false</c> if it is not set; <c>null</c> if this is unknown.
         /// </value>
         public bool? IsPinSet { get; internal set; }
 
         /// <summary>
         /// Gets or sets the maximum pin starting age in years.
         /// </summary>
-        /// <value>The maximum pin starting age in years.</value>
+        /// <value>The highest allowed pin starting age in years, or <c>null</c> if it is unknown.</value>
         public int? MaximumPinStartingAge { get; set; }
 
         /// <summary>
-        /// Gets the pin starting age in years.
+        /// Determines whether the specified age is allowed as pin starting age.
+        /// </summary>
+        /// <param name="age">The proposed pin starting age in years.</param>
+        /// <returns>
+        /// <c>true</c> if the age is between zero and <see cref="MaximumPinStartingAge" />, both inclusive;
+        /// <c>false</c> if it is outside that range; <c>null</c> if the maximum is needed but unknown.
+        /// </returns>
+        public bool? IsPinStartingAgeAllowed(int age)
+        {
+            if (age < 0)
+            {
+                return false;
+            }
+
+            if (MaximumPinStartingAge == null)
+            {
+                return null;
+            }
+
+            return age <= MaximumPinStartingAge.Value;
+        }
+
+        /// <summary>
+        /// Gets or sets the pin starting age in years.
         /// </summary>
         /// <value>
-        /// The pin starting age in years.
+        /// The lowest age rating in years for which the pin is required, or <c>null</c> if it is unknown.
         /// </value>
         public int? PinStartingAge { get; set; }
 
@@ -113,5 +140,29 @@
         /// The account.
         /// </value>
         public Account Account { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the pin is required for content with the specified age rating.
+        /// </summary>
+        /// <param name="ageRating">The age rating of the content in years.</param>
+        /// <returns>
+        /// <c>true</c> if the pin is required; <c>false</c> if it is not required;
+        /// <c>null</c> if the known pin settings do not decide this.
+        /// </returns>
+        public bool? IsPinRequired(int ageRating)
+        {
+            // Either of these facts is sufficient, even if the other setting is unknown.
+            if (IsPinSet == false || ageRating < PinStartingAge)
+            {
+                return false;
+            }
+
+            if (IsPinSet == null || PinStartingAge == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
     }
 }
